Keep a bank feed transaction's account and account id consistent. Today, assigning BankFeedAccountID leaves a previously held BankFeedAccount in place, so the transaction can show one account and carry the id of another. Assigning an account rewrites the id without any notification for it, so anything bound to the id goes stale. Reassigning the held account after its key has changed does not refresh the id.

An id that belongs to another account should release the held one, reassigning an account should pick up its current key, and every change to either property should be announced. A transaction that has only an id must keep it when null is assigned to its already empty account.

BankFeedAccountID and BankFeedAccount describe the same link, but the two setters treat it differently. The id setter compares the new id with Inner, writes it and notifies, and its own comment admits that the account reference is left as it was. The account setter writes the reference and then copies the key into Inner.BankFeedAccountID. So the link is maintained in one direction only, and even there incompletely.

The first failure is easy to trace. Take a transaction holding an account whose key is 7, with BankFeedAccountID 7, and assign 42 to the id. Under the present lines the id becomes 42 and BankFeedAccount still returns the account with key 7. Whoever reads the account then works with the wrong one, while the serialized form, which carries only the id, says 42. Under the new lines the held account's key is compared with 42, does not match, and the reference becomes null together with the id change.

There is a worse continuation of that example. If null is then assigned to BankFeedAccount, perhaps because code copies both properties from a transaction that has only an id, the present setter sees the old account with key 7, finds it different from null, clears it and resets the id to 0. The 42 that was just assigned is lost. With the new lines the reference is already null by that point, the null assignment does nothing, and 42 survives.

The second failure concerns notifications. Assigning an account with key 42 over one with key 7 changes both values, but only BankFeedAccount is named in the two notify calls. A listener interested in BankFeedAccountID is never told that 7 became 42. I want each property announced whenever its value changes, whichever setter caused it, and not announced when it stays the same.

The third failure is the guard on the account setter. It looks only at the reference, so assigning the object already held skips the id refresh. If an account is attached while its key is 0 and the key later becomes 42, the transaction keeps 0, and assigning the same account again does not help. The new setter compares both parts of the link, so that assignment moves the id from 0 to 42 and announces BankFeedAccountID alone, since the reference itself has not changed.

I put the comparison, writing and notifying into one private method that takes the account and the id to store, and let both setters decide only which pair they want. The tempting shortcut is for the id setter to assign null through the BankFeedAccount property and then write the id. That would send the id through 0 on its way from 7 to 42, and listeners would observe a state nobody asked for. Having each setter call the other has the same trouble, with added recursion to reason about.

Another option would be to have the id setter look up the matching account. Nothing in this decorator offers a lookup, and a property setter is a poor place for one. Releasing a reference that is known to be wrong is the honest result: the id remains, and a caller that needs the object can assign it. The reverse choice, refusing an id that disagrees with the held account, would break callers that today may change the id freely.

The null case needs care. Because the account is not a data member, a transaction can arrive with id 42 and no account at all. If I simply widened the account setter's guard to ask whether either value differs, assigning null to that already empty reference would turn 42 into 0. So null is acted on only when an account is actually held. Clearing a held account still resets the id to 0, as it does now, and the id change is now announced too.

An id assignment does not always mean releasing the account. If the held account's key has become 42 while the transaction still says 0, assigning 42 should bring the two together, so the reference stays and only the id is announced. Assigning an id equal to the stored one remains a no-op; I keep that guard in the id setter, so repeating the old id 0 in that situation does not throw away a good account.

Within the shared method, both changing notifications go out before any write, and both changed notifications after all writes, so a handler that reads the other property after the change sees the finished pair. The account is written before the id, matching the order the account setter uses today. The id comparison is made again just before its write, because the domain entity probably stores the two independently, but if its account setter does touch the id, the requested value should still win.

For callers, the visible differences are that the account can become null after an id assignment, that BankFeedAccountID notifications appear when an account assignment moves the id, and that reassigning a held account can update the id. Neither the property signatures nor their attributes need to change, so the serialized form still carries the id alone. The comments that describe a one-way link, including the one at the top of the file, become untrue and have to say what now happens. It still has to be checked whether any screen relies on reading the old account after setting a new id.

Tests should record the notifications as well as the final values. I would pin down 7 to 42 by id with an account held, expecting a null account, id 42 and one changed notification for each property; 7 to 42 by account, expecting both names; the same account reassigned after its key moves from 0 to 42, expecting only the id's name; and null assigned to an empty reference with id 42, expecting no notifications and the id intact. Two accounts sharing the same key are worth a case as well: swapping them should announce only BankFeedAccount.

@@ -2,8 +2,9 @@
  * Wraps a BankFeedTransaction domain entity and exposes its fields as properties that read from
  * and write to Inner. Each setter calls NotifyPropertyChanging, writes the value, then calls
  * NotifyPropertyChanged, but only when the new value differs from the stored one. The
- * BankFeedAccount navigation property also keeps Inner's BankFeedAccountID in step with the
- * account assigned. That property is not a data member, so serialized transactions carry only the
+ * BankFeedAccount navigation property and BankFeedAccountID change together: assigning an account,
+ * even the one already held, takes over its id, and assigning the id of another account releases
+ * the one held. The account is not a data member, so serialized transactions carry only the
  * id.
  */
 using System.Runtime.Serialization;
@@ -65,7 +66,7 @@
         }
 
         /// <summary>
-        /// BankFeedAccountID (Int64)
+        /// BankFeedAccountID (Int64). Changing it releases a held account that has another id.
         /// </summary>
         [DataMember]
         [XmlIgnore]
@@ -77,16 +78,18 @@
             }
             set
             {
-                // Setting the id directly changes only the id; the BankFeedAccount reference held
-                // by Inner is left as it was, so the two can differ until the account is
-                // reassigned.
+                // The account held by Inner stays only if its key is the new id; otherwise it is
+                // released, because it no longer matches the transaction.
                 if (Inner.BankFeedAccountID != value)
                 {
-                    NotifyPropertyChanging("BankFeedAccountID");
-
-                    Inner.BankFeedAccountID = value;
-
-                    NotifyPropertyChanged("BankFeedAccountID");
+                    LANBEREX.Infrastructure.Domain.BankFeedAccount account = Inner.BankFeedAccount;
+
+                    if (account != null && account.BankFeedAccountID != value)
+                    {
+                        account = null;
+                    }
+
+                    SetAccountLink(account, value);
                 }
             }
         }
@@ -215,7 +218,8 @@
         }
 
         /// <summary>
-        /// BankFeedAccount (LANBEREX.Infrastructure.Domain.BankFeedAccount)
+        /// BankFeedAccount (LANBEREX.Infrastructure.Domain.BankFeedAccount). Assigning it also
+        /// updates BankFeedAccountID.
         /// </summary>
         [XmlIgnore]
         public virtual LANBEREX.Infrastructure.Domain.BankFeedAccount BankFeedAccount
@@ -228,26 +232,64 @@
             }
             set
             {
-                // The guard compares the account itself, not its id, so reassigning the account
-                // object already held skips the id refresh below.
-                if (Inner.BankFeedAccount != value)
-                {
-                    NotifyPropertyChanging("BankFeedAccount");
-
-                    Inner.BankFeedAccount = value;
-
-                    // Copies the account's key into the foreign key: assigning an account whose
-                    // BankFeedAccountID is 42 sets Inner.BankFeedAccountID to 42, and assigning
-                    // null resets it to 0 through default(long).
-                    Inner.BankFeedAccountID = value == null ? default(long) : value.BankFeedAccountID;
-
-                    // Both notify calls name BankFeedAccount only; the id written on the line
-                    // above gets no notify call of its own here.
-                    NotifyPropertyChanged("BankFeedAccount");
+                // Clearing a held account resets the id to 0. Null over null does nothing, so a
+                // transaction that carries only an id keeps it.
+                if (value != null)
+                {
+                    SetAccountLink(value, value.BankFeedAccountID);
+                }
+                else if (Inner.BankFeedAccount != null)
+                {
+                    SetAccountLink(null, default(long));
                 }
             }
         }
 
 		#endregion
+
+        #region Account link
+
+        /// <summary>
+        /// Writes the account and its id to Inner as one change. Only the properties whose stored
+        /// value differs are written and notified.
+        /// </summary>
+        private void SetAccountLink(LANBEREX.Infrastructure.Domain.BankFeedAccount account, long accountID)
+        {
+            bool accountChanges = Inner.BankFeedAccount != account;
+            bool idChanges = Inner.BankFeedAccountID != accountID;
+
+            if (accountChanges)
+            {
+                NotifyPropertyChanging("BankFeedAccount");
+            }
+
+            if (idChanges)
+            {
+                NotifyPropertyChanging("BankFeedAccountID");
+            }
+
+            if (accountChanges)
+            {
+                Inner.BankFeedAccount = account;
+            }
+
+            // Compared again, so that the requested id wins even if the write above touched it.
+            if (Inner.BankFeedAccountID != accountID)
+            {
+                Inner.BankFeedAccountID = accountID;
+            }
+
+            if (accountChanges)
+            {
+                NotifyPropertyChanged("BankFeedAccount");
+            }
+
+            if (idChanges)
+            {
+                NotifyPropertyChanged("BankFeedAccountID");
+            }
+        }
+
+        #endregion
     }
 }
